DeleteByIDs puts every id it receives into one DELETE with a single IN list. For long id lists that makes one very large statement, which SQL Server handles badly or may refuse, and which holds its locks until everything is gone. Callers should be able to cap how many ids go into each statement, with zero meaning no cap and a negative cap rejected as an argument error. Calls that give no cap must still send the same single statement. The supplied ids should also be read only once, however the delete is divided.

DeleteByIDs returns at once for null or empty input, hands a single id to DeleteByID, and for anything longer joins all ids into one IN list and runs that as one command. Nothing bounds the length of that text. A list of 50,000 ids becomes one statement carrying 50,000 literals, and SQL Server documents that IN lists with many thousands of values can exhaust the resources available to plan a query. The tenfold command timeout already hints that these deletes are expected to be slow, but a longer timeout does not help a statement the server will not plan, and it does nothing about how long the locks are held.

What is missing is a way for the caller to say how many ids one statement may carry. I don't want to choose a fixed limit inside the helper, because splitting has a visible consequence: a single DELETE either removes all its rows or none, while several of them can stop halfway. A caller who passes only ids today gets the all-or-nothing behaviour, and silently taking that away would be wrong. So splitting has to be asked for, and the existing two-argument form has to keep sending one statement.

I add a second form of DeleteByIDs with a batchSize argument and let the present signature forward to it with 0, meaning no limit. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it would break anyone passing the method as a two-argument delegate. The forwarding method costs a few lines and avoids both. A negative batchSize has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else is looked at, even when the ids are null or empty.

The ids come in as an IEnumerable, and the present lines walk it several times: Count twice, then either First or the join. If a caller passes a deferred query, each walk may run it again, and the results need not agree. Slicing such a sequence into batches would be worse still, since rows deleted by the first batch could shift what the second one sees. I therefore copy the ids into an array once, after the null check, and base the length checks, the single-id case and the batches on that array. The copy happens before the try block, so an exception from the caller's sequence still reaches the caller unwrapped, as it does now.

With ids 3, 5 and 9 on an FB_Param table, the present code runs one DELETE ending in IN (3,5,9). The two-argument call still does exactly that, because a batchSize of 0 makes the batch as long as the array and the loop body runs once. With batchSize 2 the loop runs twice, sending IN (3,5) and then IN (9). A batchSize of 3 or more gives the single statement again. A last batch holding one id stays in the IN form, which is equally valid, so I don't route it through DeleteByID.

The timeout handling stays outside the loop. CommandTimeout is multiplied once, so with a 30 second setting every batch gets 300 seconds rather than 300, then 3000, and the finally block restores the old value after the last batch or after a failure. Because the timeout applies to each command, the whole call may now take longer than a single command could, and the comment there should speak of each statement.

If a batch fails, the exception goes to the same catch block and the later batches are not sent. Batches that have already completed remain deleted unless the caller has a transaction open around the call. I considered opening one inside the helper, but that would hold the locks to the end again, defeating one reason for splitting, and it could collide with a transaction the caller already has. The summary of the new form states this instead.

A test should pin down the statements sent, for example by capturing the context's Log output: one IN (3,5,9) for the two-argument call, two statements for batchSize 2, and the plain equality form for a single id. It should also check that a counting sequence is enumerated once, that a batchSize of -1 throws without sending anything, and that CommandTimeout is back to its old value after both a successful and a failing batched delete.

@@ -3,7 +3,8 @@
  * way regardless of its entity type. GetTableName and GetIDFieldName choose the table and
  * key-column names for each entity type. QuoteDBObjectName brackets those names, and DeleteByID
  * and DeleteByIDs splice them into DELETE statements run through the table's DataContext rather
- * than through SubmitChanges. GetIDFieldValue and SetIDFieldValue use that same key name as a
+ * than through SubmitChanges; DeleteByIDs can spread a long id list over several statements.
+ * GetIDFieldValue and SetIDFieldValue use that same key name as a
  * property name, so the key mapping must agree with the entity classes. TableItemCopyFields copies
  * public property values between two entities of one type.
  */
@@ -112,36 +113,62 @@
         public static void DeleteByIDs<T>(this Table<T> table, IEnumerable<int> ids)
             where T : class, INotifyPropertyChanging, INotifyPropertyChanged
         {
-            if (ids == null || ids.Count() == 0)
+            DeleteByIDs(table, ids, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but each IN statement carries at most batchSize ids, e.g. ids 3, 5, 9
+        /// with batchSize 2 give IN (3,5) and then IN (9); 0 puts all ids into one statement.
+        /// Batches completed before a failure stay deleted unless the caller has a transaction open.
+        /// </summary>
+        public static void DeleteByIDs<T>(this Table<T> table, IEnumerable<int> ids, int batchSize)
+            where T : class, INotifyPropertyChanging, INotifyPropertyChanged
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            if (ids == null)
             {
                 return;
             }
 
-            if (ids.Count() == 1)
-            {
-                DeleteByID(table, ids.First());
+            // Read the sequence only once, it may be a deferred query.
+            int[] allIDs = ids.ToArray();
+            if (allIDs.Length == 0)
+            {
                 return;
             }
 
-            string sql = "DELETE FROM " +
+            if (allIDs.Length == 1)
+            {
+                DeleteByID(table, allIDs[0]);
+                return;
+            }
+
+            int size = batchSize == 0 ? allIDs.Length : batchSize;
+            string sqlStart = "DELETE FROM " +
                          QuoteDBObjectName(table, GetTableName(table)) +
                          " WHERE " +
                          QuoteDBObjectName(table, GetIDFieldName(table)) +
-                         " IN (" +
-                         string.Join(",", ids) +
-                         ")";
+                         " IN (";
 
             // Remember the current timeout.
             int oldTimeout = table.Context.CommandTimeout;
-            // The multi-row delete gets ten times the context's timeout, e.g. 30 seconds becomes
+            // Each multi-row statement gets ten times the context's timeout, e.g. 30 seconds becomes
             // 300. The finally block restores the old value even when the command throws.
             try
             {
                 // Set a much longer timeout.
                 table.Context.CommandTimeout *= 10;
 
-                // Execute SQL statement.
-                table.Context.ExecuteCommand(sql, EmptyParams);
+                // Execute one SQL statement per batch.
+                for (int start = 0; start < allIDs.Length; start += size)
+                {
+                    string batch = string.Join(",", allIDs.Skip(start).Take(size));
+                    table.Context.ExecuteCommand(sqlStart + batch + ")", EmptyParams);
+                }
             }
             catch (Exception ex)
             {
